Importing a package unpacks each archive entry straight over the files in the product folder. If an entry turns out to be damaged, or a file cannot be written, the import stops and reports an error. The product folder is then left with some files from the new package and some from the old one.

A package that cannot be unpacked and put in place completely should leave the files of the existing product as they were. The error should still be reported and the import should still return false. A good package must end up with the same files in the same places as today.

The import loop resolves each archive entry to a path inside the product folder, creates the parent directory and calls ExtractToFile on that path with overwriting switched on. Reading the archive and changing the installed product are therefore one step. Every entry that unpacks well has already replaced its predecessor before the next entry has even been read.

That is harmless while everything works, but an archive entry can only be trusted once it has been decompressed. A damaged entry throws in the middle of the loop, and so does a full disk or a target that another process holds open. The exception reaches the catch block of Import, which reports it, and the method returns false. Nothing takes back the files written before that point, so the user is told the import failed while the product has in fact changed.

Take a product folder that already holds maps\a.map and maps\b.map, and a new package that carries both, with the second entry damaged. Today a.map is replaced by the new version, b.map raises an exception, and RepositoryLoader is never reached. The folder then holds a new a.map next to whatever is left of b.map. That combination belongs to no package, and nothing on disk says so.

The cure is to separate the two concerns. All entries go first into a private folder under the system temp path, and only when the loop has run to its end are the files copied into the product folder. With the same damaged package, a.map lands in the temp folder, b.map throws there, and the product folder still has its old a.map and old b.map. The catch block reports the error and the result is false, just as now.

Unpacking elsewhere covers bad archives but not trouble while copying. Suppose the archive is sound and b.map is held open by another program. If a.map is copied first, the copy of b.map fails and the mixture is back, merely in a shorter window. So the copy step also has to be reversible. Before a target is overwritten, its current content goes into a backup folder beside the unpacked files. On failure, every file touched so far gets its backup back, and a file that had no predecessor is deleted. In this example a.map returns to its old content.

A file has to be noted as touched before its copy begins, not after. A copy that breaks off because the disk is full can leave a truncated target, and that is the very file that most needs restoring. The price is that a locked target is noted too, although it never changed, and writing its backup over it will fail again. For that reason each restore has its own exception handler: one stubborn file must not keep the others from being taken back, and the exception that reaches the user should be the first one, not a follow-up from the clean-up.

I considered renaming the whole product folder aside and moving a fresh one into its place. That is attractive on paper, but it would drop files that are in the product folder and not in the new package, whereas the present loop only overwrites what the archive contains. It would also fail as soon as any single file in the folder is open. Working file by file keeps the present rule that files unknown to the package are left alone.

I also prefer copying to moving. A file moved within one volume keeps the access rights it received in the temp folder, which can be narrower than those of the product folder. A copy over an existing file keeps the rights of that file, and a new file takes those of its folder. Copying works across volumes as well, and it carries the last write time along, so the timestamp taken from the archive survives the extra hop.

The position of an entry in the temp folder follows from the path that is already computed. The check against basepath guarantees that the full path begins with the product folder and a separator, so cutting off that prefix gives the relative part. For a product folder C:\data\0123 and a target C:\data\0123\maps\a.map, that leaves maps\a.map. I leave the check itself as it is and derive the temp path only after it has passed, so entries that are skipped today are still skipped.

The list of files to import must keep holding the final paths, because those are what importaction should receive; the temp files are gone once Import returns. The one place in the loop that needs the bytes immediately is Filetypes.MatchContent, which now has to look at the unpacked copy, since the final file may not exist yet or may still be the old one. File name and content are the same in both places, so the answer should be too. Whether it also looks at neighbouring files probably does not matter, but that is worth checking.

RepositoryLoader.ProcessDirectoryFiles works on the product folder, so the files have to be in place before it runs. Copying directly after the archive has been closed gives it the complete set. It also means that a failed import action later on does not undo the files. By then the product folder holds one consistent package, which is the state this work is meant to guarantee.

Directories keep their present rule: a directory entry is only created when another entry's path contains it. They are created in the temp folder, and the copy step repeats that tree in the product folder before any file. If the copy then fails, newly created directories may stay behind empty. I accept that, since the promise concerns the files and removing directories safely would need more bookkeeping than it is worth.

The temp folder is removed in a finally block, whatever the outcome. A failure to delete it is swallowed, because leftovers in temp should not turn a finished import into an error. The real cost is space and time: a package briefly needs room for its unpacked files plus a backup of the ones it replaces, and every file is written twice. For a step that runs once per package I think that is fair. Import keeps its signature, so the caller, which passes QvxApp.PackageRoot after ImportFromPath has returned true, is unaffected.

A test should import a sound package over an existing product and find the new files, an unrelated old file untouched, and final paths handed to importaction. A second should use an archive whose last entry is damaged and compare the product folder's files before and after. A third should hold one target open and check that the other files have their old content, that a file new to the package is absent, and that the result is false with an error reported. All three should find no temp folder left over.

@@ -31,6 +31,9 @@
 		public static async Task<bool> Import(string destpath, Func<string, string, Task<bool>> importaction, ReportProgressDelegate reportprogress)
 		{
 			var importok = false;
+			// The package is unpacked here first, so that a damaged archive leaves the product
+			// folder as it was.
+			var stagingpath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
 			try
 			{
@@ -43,6 +46,8 @@
 				{
 					var importfiles = new List<string>();
 					var paths = new List<string>();
+					var unpackpath = Path.Combine(stagingpath, "files");
+					Directory.CreateDirectory(unpackpath);
 					var repositorypath = "";
 					// The trailing separator stops the prefix check below from also accepting a
 					// sibling folder whose name starts the same way.
@@ -64,17 +69,19 @@
 								// Entries that would resolve outside the product folder are not
 								// extracted.
 								if (!Path.GetFullPath(file).StartsWith(basepath, StringComparison.OrdinalIgnoreCase)) continue;
+								// The entry keeps its place relative to the product folder.
+								var staged = Path.Combine(unpackpath, Path.GetFullPath(file).Substring(basepath.Length));
 								// A directory is created only when another entry's path contains
 								// it, so empty directories are skipped.
 								if (string.IsNullOrEmpty(entry.Name))
 								{
 									// The entry represents a directory
-									if (zipfile.Entries.Count(x => x.FullName.Contains(entry.FullName)) > 1) Directory.CreateDirectory(file);
+									if (zipfile.Entries.Count(x => x.FullName.Contains(entry.FullName)) > 1) Directory.CreateDirectory(staged);
 									continue;
 								}
 
-								Directory.CreateDirectory(Path.GetDirectoryName(file));
-								entry.ExtractToFile(file, true);
+								Directory.CreateDirectory(Path.GetDirectoryName(staged));
+								entry.ExtractToFile(staged, true);
 
 								var extension = Path.GetExtension(entry.Name).ToLower();
 								if (extension == ".dat")
@@ -92,13 +99,16 @@
 										importfiles.Add(file);
 									}
 								}
-								else if (Filetypes.MatchContent(file, Subtype.Osf2))
+								else if (Filetypes.MatchContent(staged, Subtype.Osf2))
 								{
 									importfiles.Add(file);
 								}
 							}
 						}
 					}
+
+					// The whole archive could be read, so the product folder may change now.
+					PublishFiles(unpackpath, Path.Combine(stagingpath, "backup"), productpath);
 
 					// The loader runs once on the product folder, after every entry has been
 					// extracted.
@@ -119,6 +129,10 @@
 				// Any error is reported and the method returns false.
 				reportprogress?.Invoke(HelperX.CreateExeptionMessage(ex, true, null), eReportStatus.error, 0);
 			}
+			finally
+			{
+				RemoveStaging(stagingpath);
+			}
 			return importok;
 		}
 
@@ -197,6 +211,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the unpacked files into the product folder. If a copy fails, the files touched so
+		/// far are taken back before the exception goes on to the caller.
+		/// </summary>
+		private static void PublishFiles(string unpackpath, string backuppath, string productpath)
+		{
+			var published = new List<string>();
+
+			try
+			{
+				foreach (var directory in Directory.GetDirectories(unpackpath, "*", SearchOption.AllDirectories))
+				{
+					Directory.CreateDirectory(Path.Combine(productpath, directory.Substring(unpackpath.Length + 1)));
+				}
+
+				foreach (var staged in Directory.GetFiles(unpackpath, "*", SearchOption.AllDirectories))
+				{
+					var relative = staged.Substring(unpackpath.Length + 1);
+					var target = Path.Combine(productpath, relative);
+					if (File.Exists(target))
+					{
+						var backup = Path.Combine(backuppath, relative);
+						Directory.CreateDirectory(Path.GetDirectoryName(backup));
+						File.Copy(target, backup, true);
+					}
+
+					// Noted before the copy, because a copy that breaks off can leave a partial
+					// file behind.
+					published.Add(relative);
+					File.Copy(staged, target, true);
+				}
+			}
+			catch (Exception)
+			{
+				RestoreFiles(published, backuppath, productpath);
+				throw;
+			}
+		}
+
+		private static void RestoreFiles(List<string> published, string backuppath, string productpath)
+		{
+			foreach (var relative in published)
+			{
+				try
+				{
+					var backup = Path.Combine(backuppath, relative);
+					var target = Path.Combine(productpath, relative);
+					// A file without a backup is new with this package.
+					if (File.Exists(backup)) File.Copy(backup, target, true);
+					else File.Delete(target);
+				}
+				catch (Exception)
+				{
+					// The other files are still taken back, and the first error is the one reported.
+				}
+			}
+		}
+
+		private static void RemoveStaging(string stagingpath)
+		{
+			try
+			{
+				if (Directory.Exists(stagingpath)) Directory.Delete(stagingpath, true);
+			}
+			catch (Exception)
+			{
+				// Leftovers in the temp folder must not turn a finished import into an error.
+			}
+		}
+
 		private static string ReadEntryText(ZipArchiveEntry a)
 		{
 			if (a == null) return string.Empty;
